The hero-hall button's notification icon can stop pulsing while a free hero is still claimable. If the icon is already pulsing and the same source reports "claimable" again, the pulse is killed and never restarted, so the icon sits frozen at its small size. The two sources' event handlers also decide by reading each other's live state, even before that source is initialized.

The icon should follow one rule: it pulses whenever at least one initialized source can claim, and it is hidden otherwise. Repeated or out-of-order events should not freeze, restart or hide it.

Right now the icon is driven by two near-mirror handlers, `Instance_onCanClaim_Gold` and `Instance_onCanClaim_Gem`. Each one first checks whether the icon is active and the other source's `CanClaimFree` is true. If so, it returns. Otherwise it calls `DisableAnimationNotify`, which kills any tween on the icon's transform and resets the scale to 0.8. After that, if `canClaim` is true and the icon is not active, it activates the icon and starts a yoyo `DOScale` to one over 0.5 s. If `canClaim` is false, it hides the icon.

The freeze comes from the order of those steps. `DisableAnimationNotify` runs before the handler knows whether the icon is already showing. The restart of the tween is guarded by `!iconNotification.activeSelf`. Take the case where gold is claimable, gem is not, and the icon is pulsing. If the gold event fires again with true, the early return does not apply, because the gem source is not claimable. The tween is killed, the scale drops to 0.8, and the icon is still active, so no new tween starts. The icon stays visible but frozen at 0.8 until something hides it. The same happens for the gem handler with the roles swapped. The re-sync in `OnEnable` hits the same path: it calls the handler with the current state and so can stop a pulse that was already running.

The second weakness is that each handler trusts the event argument for its own source but reads the other source's live `CanClaimFree` property. It does this even when that source has not finished initializing; `OnEnable` deliberately waits for `IsInitalized` before it reads a source. A gem event can therefore be suppressed, or let through, based on a value the component itself treats as not ready yet. Whatever `CanClaimFree` returns before initialization probably should not count.

I want a single source of truth inside the component. I will add two private booleans, `canClaimGold` and `canClaimGem`. Each is false until its source is initialized, is set from `CanClaimFree` when the component subscribes, and is updated from the event argument afterwards. One method, `RefreshNotification`, then derives the icon entirely from those two flags. If both are false, it kills the pulse and hides the icon. If either is true and the icon is active and its transform is tweening, it does nothing. Otherwise it resets the tween and scale through `DisableAnimationNotify`, activates the icon and starts the same 0.8-to-1 linear yoyo pulse as before.

This replaces the cross-checking early returns. They were the handlers' way of approximating "show if either is claimable", and they broke whenever the same source repeated itself. Once the state lives in fields, the handlers shrink to "record my flag, refresh".

I considered a smaller fix: restarting the tween whenever `canClaim` is true, even if the icon is active. That would stop the freeze, but every repeated event would still snap the scale back to 0.8 and visibly restart the pulse. The handlers would also keep reading the other source's live state. The refresh approach checks `DOTween.IsTweening` on the transform, which the file already uses. It leaves a running pulse untouched, so repeated events are invisible.

`OnEnable` keeps its structure: for each source, act now if `IsInitalized`, otherwise start a linked coroutine on `UpdateLoop.Update` that waits. The unsubscribe, read and subscribe steps were written twice per source, once inline and once in a lambda. I will move them into `SubscribeGold` and `SubscribeGem`. Each keeps the "remove before add" pattern so a repeated enable cannot double-subscribe, and each calls the refresh after recording the flag.

The two wait coroutines are also identical except for which `IsInitalized` they poll. I will merge them into one `WaitForInit` that takes a `Func<bool>` and the callback. `Func` comes from `System`, which is already imported, and the method groups convert directly to `Action`.

At the start of `OnEnable` both flags are reset to false and the refresh runs once. This matters on the very first enable. The icon's active state then comes from the scene or prefab, not from `OnDisable`, and there may be a frame or more before a source initializes. With the flags false, the icon is hidden until a ready source says otherwise.

`OnDisable` keeps its current duties: it kills the pulse, hides the icon, removes both handlers and clears the button listeners. It also clears both flags, so nothing stale survives into the next enable. The comment about the next enable is reworded to match. The comment in `DisableAnimationNotify` about 0.8 being the low end of the pulse stays true. The header comment describes each handler leaving the icon showing for the other source, which will no longer be how it works, so I will rewrite it to describe the recorded states and the single refresh.

Here are two concrete cases. First: gold initialized and claimable, gem initialized and not claimable, icon pulsing, then a second gold event with true. Today the handler sees `activeSelf` true but gem's `CanClaimFree` false, kills the tween, sets the scale to 0.8, skips the restart, and the icon freezes at 0.8. With the change, `canClaimGold` stays true, the refresh sees the icon active and its transform tweening, and it returns, so the pulse continues unbroken. Second: both claimable, icon pulsing, then the gold event fires with false and later the gem event fires with false. Today the gold event returns early because gem is claimable. The gem event then finds gold's `CanClaimFree` false and hides the icon. With the change, the first event leaves `canClaimGem` true, so the icon keeps pulsing. The second makes both flags false and hides the icon. The result matches today for this sequence.

Some edge cases need care. If the component is disabled while a wait coroutine is pending, the coroutine is linked to the component and probably stops with it. Even if it did run later, `OnDisable` has already cleared the flags and removed the handlers, and the next enable starts clean. If a source fires its event before initialization, nothing is subscribed yet, so it cannot affect the icon. A tween killed from outside would make `IsTweening` false, so the next claimable refresh restarts it instead of leaving the icon frozen.

Nothing public changes. `Button` and `SetEvent` keep their signatures and behaviour, so the game-over dialog, the home page screen and the next-wave dialog, which all call `SetEvent` with a lambda, compile and behave as before. The click listeners are still removed in `OnDisable`.

A test should pin down several things. A repeated true event from either source must leave the icon active with a running tween on its transform. The icon must hide only when both recorded states are false. A source that is not yet initialized must not keep the icon visible. An enable and disable cycle must leave exactly one handler per source subscribed.

@@ -1,11 +1,13 @@
 /*
  * Drives the hero-hall button on the home page and one shared notification icon that pulses while
- * a free hero from either the gold source or the gem source can be claimed. On enable it handles
- * each source on its own: when the source is initialized it syncs to the current state and
- * subscribes to its can-claim event, otherwise a coroutine waits for initialization and then runs
- * the same steps. The two handlers share the icon, and each leaves it showing while the other
- * source can still claim. The click action comes from outside through SetEvent, and OnDisable
- * removes it along with the event subscriptions and the pulse.
+ * a free hero from either the gold source or the gem source can be claimed. The component keeps
+ * its own record of whether each source can claim; a source counts as non-claimable until it is
+ * initialized, at which point its current state is read and its can-claim event is subscribed,
+ * either right away on enable or from a coroutine that waits for initialization. Every change to
+ * either record goes through one refresh that shows and pulses the icon while at least one source
+ * can claim and hides it otherwise, so a repeated event never freezes or restarts the pulse. The
+ * click action comes from outside through SetEvent, and OnDisable removes it along with the event
+ * subscriptions, the pulse and the recorded states.
  */
 using System;
 using Archon.SwissArmyLib.Coroutines;
@@ -26,106 +28,91 @@
         //PROPERTY
         public Button Button => this.button;
         //FIELD
+        // Last known claim state of each source; false until that source is initialized.
+        private bool canClaimGold;
+        private bool canClaimGem;
         //PUBLIC & PRIVATE METHOD ========================================================================================
 
         private void OnEnable()
         {
+            // Neither source counts as claimable until it has been initialized and read, so the
+            // icon starts hidden whatever state it had in the scene.
+            this.canClaimGold = false;
+            this.canClaimGem = false;
+            this.RefreshNotification();
+
             if (BuyHeroFreeGold.Instance.IsInitalized)
             {
-                // Removing the handler before adding it keeps exactly one subscription even if
-                // OnEnable runs again without a matching OnDisable.
-                BuyHeroFreeGold.Instance.onCanClaim -= this.Instance_onCanClaim_Gold;
-                this.Instance_onCanClaim_Gold(BuyHeroFreeGold.Instance.CanClaimFree);
-                BuyHeroFreeGold.Instance.onCanClaim += this.Instance_onCanClaim_Gold;
+                this.SubscribeGold();
             }
             else
             {
-                // Runs the same unsubscribe, sync and subscribe steps, but only after the gold
-                // source reports it is initialized.
-                Action callBack = () =>
-                {
-                    BuyHeroFreeGold.Instance.onCanClaim -= this.Instance_onCanClaim_Gold;
-                    this.Instance_onCanClaim_Gold(BuyHeroFreeGold.Instance.CanClaimFree);
-                    BuyHeroFreeGold.Instance.onCanClaim += this.Instance_onCanClaim_Gold;
-                };
-                this.StartBetterCoroutineLinked(this.WaitForInitTimer_ForGold(callBack), UpdateLoop.Update);
+                // Runs the same subscribe steps, but only after the gold source reports it is
+                // initialized.
+                this.StartBetterCoroutineLinked(this.WaitForInit(() => BuyHeroFreeGold.Instance.IsInitalized, this.SubscribeGold), UpdateLoop.Update);
             }
 
             if (BuyHeroFreeGem.Instance.IsInitalized)
             {
-                BuyHeroFreeGem.Instance.onCanClaim -= this.Instance_onCanClaim_Gem;
-                this.Instance_onCanClaim_Gem(BuyHeroFreeGem.Instance.CanClaimFree);
-                BuyHeroFreeGem.Instance.onCanClaim += this.Instance_onCanClaim_Gem;
+                this.SubscribeGem();
             }
             else
             {
-                Action callBack = () =>
-                {
-                    BuyHeroFreeGem.Instance.onCanClaim -= this.Instance_onCanClaim_Gem;
-                    this.Instance_onCanClaim_Gem(BuyHeroFreeGem.Instance.CanClaimFree);
-                    BuyHeroFreeGem.Instance.onCanClaim += this.Instance_onCanClaim_Gem;
-                };
-                this.StartBetterCoroutineLinked(this.WaitForInitTimer_ForGem(callBack), UpdateLoop.Update);
+                this.StartBetterCoroutineLinked(this.WaitForInit(() => BuyHeroFreeGem.Instance.IsInitalized, this.SubscribeGem), UpdateLoop.Update);
             }
+        }
+
+        private void SubscribeGold()
+        {
+            // Removing the handler before adding it keeps exactly one subscription even if
+            // this runs again without a matching OnDisable.
+            BuyHeroFreeGold.Instance.onCanClaim -= this.Instance_onCanClaim_Gold;
+            this.canClaimGold = BuyHeroFreeGold.Instance.CanClaimFree;
+            BuyHeroFreeGold.Instance.onCanClaim += this.Instance_onCanClaim_Gold;
+            this.RefreshNotification();
+        }
+
+        private void SubscribeGem()
+        {
+            BuyHeroFreeGem.Instance.onCanClaim -= this.Instance_onCanClaim_Gem;
+            this.canClaimGem = BuyHeroFreeGem.Instance.CanClaimFree;
+            BuyHeroFreeGem.Instance.onCanClaim += this.Instance_onCanClaim_Gem;
+            this.RefreshNotification();
         }
         
         private void Instance_onCanClaim_Gem(bool canClaim)
         {
-            // The icon is shared with the gold source, so while it is showing and a free gold hero
-            // is still claimable, a gem event must not hide it or restart its pulse. For example,
-            // with gold claimable and gem turning false, the method returns here and the icon
-            // keeps pulsing.
-            if (this.iconNotification.activeSelf && BuyHeroFreeGold.Instance.CanClaimFree)
-            {
-                return;
-            }
-            // Stops any running pulse and resets the scale to 0.8 before deciding, so at most one
-            // tween animates the icon.
-            this.DisableAnimationNotify();
-            if (canClaim)
-            {
-                if (!iconNotification.activeSelf)
-                {
-                    // Pulses from 0.8 up to 1 over 0.5 s in yoyo mode with infinite loops (-1),
-                    // with linear easing.
-                    iconNotification.transform.localScale = Vector3.one * 0.8f;
-                    iconNotification.SetActive(true);
-                    iconNotification.transform.DOScale(Vector3.one, 0.5f)
-                        .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                }
-            }
-            else
-            {
-                // Only reached when the gold source is not claimable or the icon is hidden, so
-                // both sources are then non-claimable as far as the icon goes.
-                iconNotification.SetActive(false);
-            }
+            // Only the gem record changes; the shared icon is decided from both records.
+            this.canClaimGem = canClaim;
+            this.RefreshNotification();
         }
 
         private void Instance_onCanClaim_Gold(bool canClaim)
         {
-            // Mirror of the gem check: a gold event leaves the icon alone while it is showing and
-            // a free gem hero is still claimable.
-            if (this.iconNotification.activeSelf && BuyHeroFreeGem.Instance.CanClaimFree)
+            this.canClaimGold = canClaim;
+            this.RefreshNotification();
+        }
+
+        private void RefreshNotification()
+        {
+            if (!this.canClaimGold && !this.canClaimGem)
+            {
+                this.DisableAnimationNotify();
+                this.iconNotification.SetActive(false);
+                return;
+            }
+            // Already showing and pulsing: a further claimable event must not stop or restart it.
+            if (this.iconNotification.activeSelf && DOTween.IsTweening(this.iconNotification.transform))
             {
                 return;
             }
+            // Stops any stale tween and resets the scale to 0.8, so at most one tween animates the
+            // icon. Pulses from 0.8 up to 1 over 0.5 s in yoyo mode with infinite loops (-1), with
+            // linear easing.
             this.DisableAnimationNotify();
-            if (canClaim)
-            {
-                if (!iconNotification.activeSelf)
-                {
-                    // DisableAnimationNotify has already set the scale to 0.8, so the pulse starts
-                    // from the same size as in the gem handler.
-                    iconNotification.SetActive(true);
-                    iconNotification.transform.DOScale(Vector3.one, 0.5f)
-                        .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                }
-            }
-            else
-            {
-                iconNotification.SetActive(false);
-            }
+            this.iconNotification.SetActive(true);
+            this.iconNotification.transform.DOScale(Vector3.one, 0.5f)
+                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
 
         private void DisableAnimationNotify()
@@ -141,8 +128,11 @@
         private void OnDisable()
         {
             DisableAnimationNotify();
-            // Hidden with its pulse, so the next enable shows and pulses it afresh.
+            // Hidden with its pulse and both recorded states cleared, so the next enable reads the
+            // sources again and shows and pulses the icon afresh.
             iconNotification.SetActive(false);
+            this.canClaimGold = false;
+            this.canClaimGem = false;
             BuyHeroFreeGold.Instance.onCanClaim -= this.Instance_onCanClaim_Gold;
             BuyHeroFreeGem.Instance.onCanClaim -= this.Instance_onCanClaim_Gem;
             // Removes the click action set by SetEvent, so the owner must call SetEvent again
@@ -165,27 +155,14 @@
             });
         }
         //CALL BACK ANIMATION COMPLETED ==================================================================================
-        private System.Collections.IEnumerator WaitForInitTimer_ForGold(Action callBack)
+        private System.Collections.IEnumerator WaitForInit(Func<bool> isInitialized, Action callBack)
         {
-            while (!BuyHeroFreeGold.Instance.IsInitalized)
+            while (!isInitialized())
             {
                 yield return BetterCoroutines.WaitForEndOfFrame;
             }
 
-            // The callback carries the unsubscribe, sync and subscribe steps prepared in OnEnable.
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
-
-        private System.Collections.IEnumerator WaitForInitTimer_ForGem(Action callBack)
-        {
-            while (!BuyHeroFreeGem.Instance.IsInitalized)
-            {
-                yield return BetterCoroutines.WaitForEndOfFrame;
-            }
-
+            // The callback carries the subscribe steps of the source chosen in OnEnable.
             if (callBack != null)
             {
                 callBack();
